HalconHandleDetail repeats itself. The two property grid category labels are each typed out twice, so a typo or a partial rename would silently split one group into two. The display text also spells out the same comma-joining rule twice inside one dense expression. Each of these should be stated once, with the grid grouping and the display text staying exactly as they are today.

The four browsable properties here fall into two property grid groups. HandleType and HandleName carry the label "句柄设置", while FilePathList and OptionParams carry "参数设置". Each label is a separate string literal on each property, so nothing ties the pair together. If someone rewords the label on HandleType and overlooks HandleName, the code still compiles, and the grid would probably show two groups where one is meant. GetDisplayText has a smaller version of the same problem: a single interpolated string holds the enum description lookup, a comma join over OptionParams, and a second comma join over a projection of FilePathList. The comment above it promises commas inside each list, but the code states that rule twice.

For the labels I use private constants, HandleCategory and ParamCategory. Attribute arguments have to be compile-time constants, so a static readonly field would not compile, whereas a const gives ResCategory the same string it receives now. I keep them private because only this class's own grouping needs them. I leave the descriptions and display names as literals: each appears once, and naming them would only move the text away from the property it explains.

For the display text I put the join in a small private static method, JoinEntries, and give the three parts local names before combining them. Building one list of parts and joining it with spaces is tempting, but it invites someone to filter out empty parts, and that would change the text. The existing comment says an absent file list gives an empty tail, so the two fixed spaces stay in the interpolated string.

With options T, a, 1 and no files, the present expression yields the type description, a space, "T,a,1", and a trailing space. Under the new lines, options is "T,a,1", files is the empty string, and the final interpolation gives the same characters, trailing space included. With both lists empty, the old and new forms both give the description followed by two spaces. The order of evaluation also holds: description first, then options, then files. A null list still throws rather than being shown as empty, since neither JoinEntries nor the Select call hides it.

HalconToolParam keeps a List of HalconHandleDetail and edits it through ComplexCollectionEditor, so public property names, types and defaults have to stay put, and they do. The constants and the helper are private, so they add nothing to what that editor can offer. A test should pin the exact display string for the filled and the empty case, trailing spaces included, because those are easy to trim by accident. A second check could read the ResCategory attribute on the four properties and confirm that they still form two pairs with the present labels.

@@ -19,12 +19,30 @@
     /// </summary>
     public class HalconHandleDetail : IComplexDisplay
     {
+        /// <summary>
+        /// Property grid category of the settings that identify the handle.
+        /// </summary>
+        private const string HandleCategory = "句柄设置";
+
+        /// <summary>
+        /// Property grid category of the inputs used to create the handle.
+        /// </summary>
+        private const string ParamCategory = "参数设置";
+
         public string GetDisplayText()
         {
             // Joins the type description, the options and the file entries, with commas inside
             // each list and spaces between the three parts. Example: options [T, a, 1] and no
             // files give the description, then "T,a,1", then an empty tail.
-            return $"{EnumHelper.GetEnumDescription(HandleType)} {string.Join(",", OptionParams)} {string.Join(",", FilePathList.Select(u => u.GetDisplayText()))}";
+            var description = EnumHelper.GetEnumDescription(HandleType);
+            var options = JoinEntries(OptionParams);
+            var files = JoinEntries(FilePathList.Select(u => u.GetDisplayText()));
+            return $"{description} {options} {files}";
+        }
+
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return string.Join(",", entries);
         }
 
         public override string ToString()
@@ -32,25 +50,25 @@
             return GetDisplayText();
         }
 
-        [ResCategory("句柄设置")]
+        [ResCategory(HandleCategory)]
         [ResDescription("选择halcon脚本需要参与的句柄类型")]
         [ResDisplayName("句柄类型")]
         [TypeConverter(typeof(EnumDescriptionConverter<HalconHandleType>))]
         public HalconHandleType HandleType { get; set; } = HalconHandleType.MetrologyHandle;
 
-        [ResCategory("句柄设置")]
+        [ResCategory(HandleCategory)]
         [ResDescription("设置参数的传入名称，实际脚本中参数名为“INPUT_XXXX”")]
         [ResDisplayName("参数名称")]
         public string HandleName { get; set; } = UIDGenerator.Instance.GetUIDWithKey("Handle", "");
 
-        [ResCategory("参数设置")]
+        [ResCategory(ParamCategory)]
         [ResDescription("设置该句柄需要的外部文件路径")]
         [ResDisplayName("外部文件")]
         [TypeConverter(typeof(ComplexObjectConvert))]
         [Editor(typeof(ComplexCollectionEditor<FileEditorSelector>), typeof(System.Drawing.Design.UITypeEditor))]
         public List<FileEditorSelector> FilePathList { get; set; } = new List<FileEditorSelector>();
 
-        [ResCategory("参数设置")]
+        [ResCategory(ParamCategory)]
         [ResDescription("设置该句柄需要的输入参数")]
         [ResDisplayName("输入参数")]
         [TypeConverter(typeof(SimpleCollectionConvert<string>))]
